A thread that works through many short jobs is reported as working too long once its total time passes the timeout, even if every job is quick. Let such a thread signal progress so that its time counts afresh, keeping its id, and learn whether it is still tracked.

The watcher logs any live thread that has run longer than the timeout and then stops tracking it. The time is counted from when the thread was added, so the only thing measured is total registered time. For a thread that serves one request this is right. A thread that loops over many items looks the same as a stuck one, and because a reported thread is dropped, a false report also means a real hang later on goes unnoticed.

A caller can get round this today by calling RemoveThread and then AddThread, but AddThread hands out a new id each time, so whoever holds the old id has to be told about the new one. A larger timeout would delay the report for every thread. I prefer a small operation on an existing id, RestartTimeout, which sets StartedTime to the current time under the _watchList lock. WorkThreadInfo is a class, so changing the object found in the dictionary is enough and nothing has to be stored back. Taking the lock matters because the watch loop holds it during its check.

With the default of 60000 the loop wakes every 30000 ms. Take a thread added just as a check runs, which finishes an item 50 seconds later. At present the check at about 60 seconds reports it. With a restart at 50 seconds, that check finds about 10 seconds elapsed, the one at 90 finds about 40, and only the one at 120, with about 70, reports it if it has made no further progress. The comment on the 60 to 90 second window therefore has to count from the latest restart too, and the header comment has to cover the new operation.

An id that was never handed out, was removed or was already reported gives false and changes nothing; the caller can then add the thread again if it wants more watching. I leave restarts out of the log, since a busy loop may make them very often. A test should use a short timeout and pin down that a thread restarted regularly stays tracked past the timeout, that one which stops restarting is dropped, and that a removed id returns false.

@@ -1,8 +1,9 @@
 /*
  * Tracks registered threads and logs the stack trace of any live thread that has run longer than a
  * timeout, then stops tracking it. The constructor starts a pool work item that wakes every half
- * timeout. AddThread hands out ids and RemoveThread drops them. All three share _watchList and
- * lock on it. A reported thread is removed, so it is reported once.
+ * timeout. AddThread hands out ids, RestartTimeout makes the time of an id count afresh and
+ * RemoveThread drops ids. All four share _watchList and lock on it. A reported thread is removed,
+ * so it is reported once.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,19 @@
             }
         }
 
+        public bool RestartTimeout(UInt32 threadId)
+        {
+            lock (_watchList)
+            {
+                // False means the id is unknown, removed or already reported; such a thread has
+                // to be added again to be watched.
+                WorkThreadInfo info;
+                if (!_watchList.TryGetValue(threadId, out info)) return false;
+                info.StartedTime = DateTime.Now;
+                return true;
+            }
+        }
+
         public void RemoveThread(UInt32 threadId)
         {
             lock (_watchList)
@@ -64,7 +78,8 @@
                 while (true)
                 {
                     // With the default 60000, the check runs every 30000 ms, so an overrunning
-                    // thread is reported between about 60 and 90 seconds after it was added.
+                    // thread is reported between about 60 and 90 seconds after it was added or
+                    // last restarted.
                     Thread.Sleep(_watchTimeout/2);
                     lock (_watchList)
                     {
